Every trigger press of the Clingflare launcher spawns another flare and parents it to the weapon, and nothing ever limits how many stay attached. Holding the trigger keeps adding flares about every 0.35 s, so they pile up under the launcher without bound. The launcher should keep at most a configurable number of flares attached at once, three by default and never fewer than one. When a new flare is fired at the limit, the oldest attached flare should make room for it. Flares that are gone or no longer hang under the weapon should not count.

Today the launcher works in two steps. TriggerOn starts FireSequence unless isFireActive is already set. FireSequence raises itsFireTrigger and keeps isFireActive set for at least 0.35 seconds. The next FixedUpdate instantiates itsClingflare at itsFireOffset below the weapon, sets its parent to itsTransform, copies the layer and passes the shell and luck levels to ClingflareController.SetShellLevel. After that the action forgets the instance. It keeps no reference to it and no count of it.

That is where the weakness lies. The only brake on flares is the fire rate. A held trigger produces a new child under the weapon roughly every 0.35 seconds, and the action never asks how many of its earlier flares are still hanging there. Whatever the flares do afterwards is up to ClingflareController, which probably destroys them on a timer or on contact. Even so, between those events the count under the weapon is bounded only by how long the player holds the trigger. That makes the weapon's effect depend on trigger time alone, and it piles up children under the weapon's transform.

I want the action to track its own flares and enforce a ceiling. The ceiling becomes a public serialized field, itsMaxLiveFlares, defaulting to 3, so it can be tuned per prefab in the inspector. The factory that builds the launcher sets only itsClingflare and gets its action from MakeLauncher, so a new public field with a default leaves that path alone. In Start I clamp the field to at least 1, because a zero or negative value from the inspector would otherwise mean "fire and immediately have nothing".

At the limit I have two options. I could refuse the shot in TriggerOn, or I could retire the oldest flare and spawn the new one. Refusing would make the trigger feel dead, and it would also have to interact with isFireActive and GetStatus, which other code probably reads as "is firing". Retiring the oldest keeps the trigger, the audio and the coroutine timing exactly as they are. Only the spawn step in FixedUpdate changes, which is where the instance comes into being anyway. So the check goes right before Instantiate. There I prune the list, and while it is non-empty and at or above itsMaxLiveFlares, I destroy the flare at index 0. Once the new instance is configured I append it, so the list stays ordered from oldest to newest.

The list itself is a List<GameObject> created in Awake next to the other initial values. System.Collections.Generic is already imported, so nothing new has to be brought in. Pruning has to cover two ways a flare stops being "attached". The first is when something destroys it, which Unity's overloaded equality reports as == null. The second is when it is no longer a child of the weapon. The name suggests the flare clings to things, so ClingflareController probably reparents it at some point, though that still has to be checked. A flare that has moved elsewhere should not count against the launcher and should certainly not be destroyed by it. So the prune condition is null or transform.parent != itsTransform, and it short-circuits so the parent is never read on a dead object.

Edge cases need care. Destroy in Unity is deferred to the end of the frame, so a retired flare still exists briefly. I remove it from the list before calling Destroy, so the loop condition sees the shrunken count right away and cannot spin on the same entry. The loop guard also checks Count > 0. Someone could set itsMaxLiveFlares to 0 at runtime after Start has clamped it, and without that guard the loop would call RetireOldestFlare on an empty list. With the guard, that case simply spawns the flare without retiring anything.

I also add a small public GetLiveFlareCount that prunes and returns the count. It gives HUD or test code a direct way to observe the limit without reaching into the list. It is new, so no existing caller is affected. The header comment gets a short addition describing the ceiling and what stops a flare from counting. The comment above the Instantiate call about parenting is still true, so it stays.

Here are concrete values with the default ceiling of 3. Suppose the player holds the trigger and none of the flares expire or detach. Under the present lines, the fourth spawn leaves four flares under the weapon, and after the tenth there are ten. Under the new lines, the fourth spawn first destroys the first flare, leaving three. The tenth spawn leaves the eighth, ninth and tenth. Now suppose the second flare has reparented itself onto a target before the fourth shot. Pruning drops it from the list, so only the first and third count. The fourth shot then retires nothing, and three tracked flares remain under the weapon.

Nothing else in the firing path changes. The 0.35 second wait, the wait on itsFireTrigger, the audio playback, the layer copy and the SetShellLevel call all stay as they stand. GetStatus, GetArmamentId, GetDisplayName, GetActionRange and WreckToLevel are untouched.

A test should spawn more flares than itsMaxLiveFlares and assert that GetLiveFlareCount never exceeds the ceiling and that the survivors are the newest ones. It should also check three other cases. Unparenting a tracked flare should drop it from the count without destroying it. A prefab value of 0 should become 1 after Start. A runtime value of 0 should not hang FixedUpdate.

@@ -3,6 +3,9 @@
  * FixedUpdate spawns the prefab below the weapon, parents it to the weapon, copies the layer and
  * passes the shell level and luck. The coroutine keeps isFireActive set for at least 0.35 s and
  * until the spawn has happened, which limits the fire rate.
+ * At most itsMaxLiveFlares flares hang under the weapon at once; when a new one is spawned at
+ * the limit, the oldest one still attached is destroyed first. Flares that are destroyed or
+ * leave the weapon's hierarchy no longer count.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
 public class ArmClingflareAction : ArmamentAction
 {
 	public  GameObject itsClingflare;
+	// Upper limit of flares that may hang under the weapon at the same time.
+	public  int itsMaxLiveFlares = 3;
 		  
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -23,6 +28,7 @@
 	private Vector3 itsFireOffset;
 	private bool itsFireTrigger;
 	private bool isFireActive;
+	private List<GameObject> itsLiveFlares;
 	
 	public override void  Awake ()
 	{
@@ -33,16 +39,22 @@
 		itsFireOffset = new Vector3( 0, -0.5f, 0 );
 		itsFireTrigger = false;
 		isFireActive = false;
+		itsLiveFlares = new List<GameObject>();
 	}
 	
 	public override void Start ()
 	{
 		itsShellLevel = GetRuntimeLevel();
+		if( itsMaxLiveFlares < 1 )	itsMaxLiveFlares = 1;
 	}
 	
 	public override void FixedUpdate(){
 		GameObject anInstance = null;
 		if( itsFireTrigger ){
+			PruneLiveFlares();
+			// At the limit, make room by retiring the oldest attached flare.
+			while( itsLiveFlares.Count > 0 && itsLiveFlares.Count >= itsMaxLiveFlares )
+				RetireOldestFlare();
 			anInstance = Instantiate( itsClingflare, 
 				itsTransform.TransformPoint(itsFireOffset), 
 				itsTransform.rotation );
@@ -50,12 +62,30 @@
 			anInstance.transform.parent = itsTransform;
 			anInstance.layer = gameObject.layer;
 			anInstance.GetComponent<ClingflareController>().SetShellLevel(itsShellLevel, itsLuckLevel );
+			itsLiveFlares.Add( anInstance );
 			itsFireTrigger = false;
 		}
 	}
 	
 	public override void SetLuckLevel( int theLevel ){
 		itsLuckLevel = theLevel;
+	}
+	
+	public int GetLiveFlareCount(){
+		PruneLiveFlares();
+		return itsLiveFlares.Count;
+	}
+	
+	private void PruneLiveFlares(){
+		// A flare stops counting once it is destroyed or no longer hangs under the weapon.
+		itsLiveFlares.RemoveAll( aFlare => aFlare == null || aFlare.transform.parent != itsTransform );
+	}
+	
+	private void RetireOldestFlare(){
+		// Remove first: Destroy is deferred, so the object still exists until the frame ends.
+		GameObject anOldest = itsLiveFlares[0];
+		itsLiveFlares.RemoveAt( 0 );
+		Destroy( anOldest );
 	}
 	
 	public override void TriggerOn(){
